Turning on a content setting (GE mode, video, images or sounds) on a track whose content code was never assigned leaves that code a large negative number, because the "not set" marker stays mixed into it. The code goes out in the track's XML, so it should hold only the settings that are on. Turning a setting off on an unassigned track should still leave it unassigned, and codes already received should read as they do today. Changing the track mode should also notify onChange subscribers, as the other three content settings already do.

The content code is a single integer that does two jobs. It is a set of flags, with 0x02 for GE mode, 0x04 for video, 0x08 for images and 0x10 for sounds, and it is also a nullable number of sorts, because the field starts at Int32.MinValue to mean that nothing has been assigned. The four setters that work on single flags only know about the first job. They switch their bit on with an OR and never ask whether the rest of the value is a real code or the marker.

Int32.MinValue is the sign bit and nothing else, so the OR keeps it. On a fresh object, setting VideoTrack to true gives 0x80000004, which is -2147483644. That value is no longer equal to the marker, so a check for "not set" fails, and it is no sensible code either, since it is negative with one real flag buried in it. ContentCode carries the cnt XML attribute, so this is the number that a serialised track would show to whoever reads it.

The flag getters hide the problem. VideoTrack tests 0x04 with a mask, and the sign bit does not disturb that, so inside the program the track looks right. Only code that looks at the number as a whole sees something odd, and this is why I want it correct at the point of writing rather than patched up by each reader.

The comment in the TrackMode setter points at this area but blames the wrong step. It says that on the default value the subtraction flips other bits. It does not: the OR guarantees that 0x02 is set, so subtracting 0x02 removes exactly that bit and borrows nothing. Setting PLAIN on a fresh object goes from 0x80000000 to 0x80000002 and back to 0x80000000. Switching off is sound today for every value, negative ones included; it is switching on that leaves the marker behind. I do not want to keep a comment that sends the next reader to the wrong line.

There is a second inconsistency in the same group. VideoTrack, ContainsImages and ContainsSounds all end in a call to Change, while TrackMode does not, and the comment on onChange lists it among the exceptions. A subscriber that shows the mode is told when the video flag moves but not when the mode does, though both live in the same integer. I see no reason in these lines for the difference, and it looks like an oversight that comes from repeating the setter body four times.

That repetition is what I want to remove. The set-then-subtract body appears once per flag with its own literal, and each copy has to get the order, the marker and the notification right by itself. I put reading and writing of a flag in two private methods, HasContentFlag and SetContentFlag, and give the four literals names next to the content field. Each property then says only which flag it stands for, and the rule about the marker exists in one place.

The rule for switching on is to mask the current value with Int32.MaxValue before adding the flag. For a fresh object this turns the marker into 0, and VideoTrack set to true gives 4. For an ordinary code the mask changes nothing: 2 with the video flag switched on gives 6, as it does now. The mask also helps with a code that was saved while already carrying the marker. If -2147483644 is loaded and ContainsImages is then set to true, the present lines give -2147483636, and the new ones give 12.

I considered comparing with Int32.MinValue and replacing it with 0 instead. That handles the fresh object but leaves those mixed codes as they are, and mixed codes are exactly what the present setters have been producing. Starting the field at 0 is simpler still, but it throws away the distinction between "no code" and "a code with no flags", and the comment on the field block probably states that this distinction is intended. Resetting any negative value to 0 would lose real flags. The mask keeps them.

Switching off is different, and I deliberately leave its result alone. Saying that a track has no sounds, when nothing at all is known about its content, does not make the rest known, so the marker should survive. The new branch clears the bit with an AND of the complement, which gives the same number as the present OR and subtraction for every input. A fresh object with ContainsSounds set to false stays at Int32.MinValue, and a code of 6 with VideoTrack set to false goes to 2 under both versions.

One sequence does change beyond the obvious one. Setting VideoTrack to true and then to false on a fresh object ends at Int32.MinValue today and ends at 0 afterwards. I think 0 is the better answer, because by then someone has stated something about the content, and the code should not slide back to looking unassigned. It follows directly from the rule, so I accept it rather than add a special case.

For TrackMode I keep the exact condition. The present setter clears the bit only when the value equals PLAIN, so any other value counts as GE; passing value != TrackMode.PLAIN preserves that without my having to know whether the enum has further members. The getter still gives GE when 0x02 is on and PLAIN otherwise. In the flag test I use a comparison with zero for inequality instead of greater than; for these four positive masks the two agree on every code, negative ones too.

The extra notification is the part callers can notice most directly. Track exposes a TrackNetInfo through its NetInfo property, and the delegate hands the object itself to the handler, so a subscriber gets one more call with the same argument whenever the mode is assigned. As with the other flags, the call comes after the field is written, so the handler sees the new mode, and it comes even when the value does not change. A handler that assigns TrackMode itself would now re-enter; that is unlikely, but it still has to be checked among the subscribers.

On the wire, the attribute name and the meaning of each flag stay as they are. What differs is that a code built locally from an unassigned one no longer has the sign bit. A reader that masks the flags gets the same answers, and one that compares the whole number now gets a value it can use. Whether the receiving side ever relied on negative codes still has to be checked, though it seems improbable. I also state the meaning of Int32.MinValue on ContentCode, since that is where an outside caller meets it.

Tests should pin down both directions. On a fresh object, each of the four settings switched on should give 2, 4, 8 and 16 in turn, and all four together 30; each switched off should leave Int32.MinValue. Starting from 6, switching video off should give 2 and keep GE mode. Starting from -2147483644, switching images on should give 12. Finally, a subscriber should be called exactly once for an assignment of TrackMode, for GE and for PLAIN alike, and should read the new mode from the object it receives.

@@ -11,8 +11,8 @@
 	{
 		#region Change ----------------------------------------------
 		/// <summary>
-		/// Raised by most setters. Rating, AvgGrade, MaxGrade, TrackCheckStatus, VideoDesktopUrl
-		/// and TrackMode do not raise it.
+		/// Raised by most setters, among them all those that write the content code. Rating,
+		/// AvgGrade, MaxGrade, TrackCheckStatus and VideoDesktopUrl do not raise it.
 		/// </summary>
 		public event TrackNetInfoAction onChange;
 
@@ -219,26 +219,17 @@
 		[XmlIgnore]
 		public TrackMode TrackMode {
 			get {
-				if ((this.content & 0x02) > 0)
-					return TrackMode.GE;
-				return TrackMode.PLAIN;
-			}
-			set {
-				// Sets the GE bit first so that, for PLAIN, subtracting 0x02 always clears it
-				// whatever its prior state. This only holds for non-negative codes: on the default
-				// Int32.MinValue, OR sets the bit and subtraction then flips other bits. No Change
-				// event is raised here.
-				this.content |= 0x02;
-
-				if (value == TrackMode.PLAIN) {
-					this.content -= 0x02;
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Modalidad del Track - PLANO o GE y si es un Track de Video
+				return HasContentFlag (GeFlag) ? TrackMode.GE : TrackMode.PLAIN;
+			}
+			set {
+				// Every mode other than PLAIN is stored as GE.
+				SetContentFlag (GeFlag, value != TrackMode.PLAIN);
+			}
+		}
+
+		/// <summary>
+		/// Modalidad del Track - PLANO o GE y si es un Track de Video, con imágenes o con sonidos.
+		/// Int32.MinValue means that no content code has been assigned.
 		/// </summary>
 		[XmlAttribute ("cnt")]
 		public Int32 ContentCode {
@@ -274,17 +265,10 @@
 		[XmlIgnore]
 		public bool VideoTrack {
 			get {
-					return (this.content & 0x04) > 0;
-			}
-			set {
-				// Set-then-subtract clears bit 0x04 when value is false; it relies on the OR
-				// having set the bit, so the order must stay. Example: content 6 with false gives
-				// 6 | 4 = 6, then 6 - 4 = 2.
-				this.content |= 0x04;
-				if (!value){
-					this.content -= 0x04;
-				}
-				Change ();
+				return HasContentFlag (VideoFlag);
+			}
+			set {
+				SetContentFlag (VideoFlag, value);
 			}
 		}
 		/// <summary>
@@ -293,17 +277,10 @@
 		[XmlIgnore]
 		public bool ContainsImages {
 			get {
-				return (this.content & 0x08) > 0;
-			}
-			set {
-				// Same set-then-subtract pattern as VideoTrack, for the images bit 0x08.
-				this.content |= 0x08;
-
-				if (!value)
-				{
-					this.content -= 0x08;
-				}
-				Change();
+				return HasContentFlag (ImagesFlag);
+			}
+			set {
+				SetContentFlag (ImagesFlag, value);
 			}
 		}
 
@@ -313,18 +290,36 @@
 		[XmlIgnore]
 		public bool ContainsSounds {
 			get {
-				return (this.content & 0x10) > 0;
-			}
-			set {
-				// Same set-then-subtract pattern, for the sounds bit 0x10.
-				this.content |= 0x10;
-
-				if (!value)
-				{
-					this.content -= 0x10;
-				}
-				Change();
-			}
+				return HasContentFlag (SoundsFlag);
+			}
+			set {
+				SetContentFlag (SoundsFlag, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a content flag is on. An unassigned code has no flag on.
+		/// </summary>
+		bool HasContentFlag (int flag)
+		{
+			return (this.content & flag) != 0;
+		}
+
+		/// <summary>
+		/// Switches one content flag on or off, keeps the other flags and raises onChange.
+		/// </summary>
+		void SetContentFlag (int flag, bool enabled)
+		{
+			if (enabled) {
+				// The unassigned marker Int32.MinValue is the sign bit alone. It is dropped here,
+				// so that the code holds nothing but flags. Example: unassigned with 0x04 gives 4.
+				this.content = (this.content & Int32.MaxValue) | flag;
+			} else {
+				// Switching a flag off tells nothing about the rest of an unassigned code, so the
+				// marker is kept. Example: 6 without 0x04 gives 2.
+				this.content &= ~flag;
+			}
+			Change ();
 		}
 		#endregion Content ----------------------------------------------
 
@@ -563,6 +558,24 @@
 		float lenght = Single.NaN;
 		float ascent = Single.NaN;
 
+		/// <summary>
+		/// Content flag: the track mode is GE. When it is off the mode is PLAIN.
+		/// </summary>
+		const int GeFlag = 0x02;
+		/// <summary>
+		/// Content flag: the track has a video.
+		/// </summary>
+		const int VideoFlag = 0x04;
+		/// <summary>
+		/// Content flag: the track contains images.
+		/// </summary>
+		const int ImagesFlag = 0x08;
+		/// <summary>
+		/// Content flag: the track contains sounds.
+		/// </summary>
+		const int SoundsFlag = 0x10;
+
+		// Combination of the flags above, or Int32.MinValue while unassigned.
 		int content = Int32.MinValue;
 		int usrID = Int32.MinValue;
 
